Yes/No questions from the application always show the fixed captions "Да" and "Нет". Some questions read much better when the buttons name the action, for example "Обновить" and "Позже". Today every such question has to be reworded to fit a plain yes or no. Callers asking a question should be able to give their own captions for the two buttons. When they give none, the dialog must keep "Да"/"Нет". Escape must still count as a refusal, and every existing call must behave exactly as it does now.

The dialog has two entry points, ShowInfo and ShowYesNo. Both construct the window through the private constructor, which passes an AppMessageButtons value to ApplyButtons. For YesNo, ApplyButtons writes the literal captions "Нет" and "Да" into SecondaryButton and PrimaryButton and marks the secondary button with IsCancel. For every other value it collapses the secondary button and labels the primary one "OK". No path lets a caller influence the captions, so a question can only ever be answered with "Да" or "Нет".

That suits simple confirmations. It is clumsy when the question offers a choice between actions. The application already uses ShowYesNo for things like opening the About window or going on with an update. A dialog whose buttons say what will happen is easier to answer correctly than one that makes the user map "Да" back onto a long sentence.

I want ShowYesNo to accept two optional captions, one for the primary (true) button and one for the secondary (false) button. They are declared with null defaults after themeMode. Every existing call passes exactly five arguments, so the calls still compile and still get the standard captions. Optional parameters fit better than a second ShowYesNo overload. An overload would repeat the normalize, construct, set-owner and show sequence a third time, while a defaulted pair keeps one method and one code path.

The captions have to travel from ShowYesNo into ApplyButtons. The constructor is the only thing that calls ApplyButtons, so it gains two parameters, primaryCaption and secondaryCaption, and forwards them. ShowInfo also calls the constructor, so it now passes null for both. I leave ShowInfo's own signature alone. Its single button is always "OK", and the ask is only about questions. Adding a caption option there would widen the change with nothing that needs it.

Inside ApplyButtons, the YesNo branch uses a caption when it is present. If the caption is null or consists only of whitespace, it falls back to the current literal. I use string.IsNullOrWhiteSpace rather than a plain null check because a caller might pass a blank string. A blank button gives the user nothing to read, and returning to "Да" or "Нет" is the safer outcome. The non-YesNo path ignores the captions completely and still shows "OK" with the secondary button collapsed, as it does today. I say this in the comment at the top of the method so nobody expects a caption to reach the OK button.

The semantics of the two buttons do not change. PrimaryButton_Click still sets DialogResult to true and SecondaryButton_Click sets it to false. SecondaryButton keeps IsCancel, so Escape or closing the window still ends in false through GetValueOrDefault. A custom caption changes only the text and never which answer a button gives. The IsCancel comment currently says Esc presses "No". With a custom caption the secondary button may no longer read "Нет", so I reword that comment to speak of the secondary button. I also name the new parameters after yes and no in ShowYesNo, so callers can see which caption goes where.

Here is a concrete case. A call such as ShowYesNo(this, "Обновление", "Скачать новую версию?", AppMessageKind.Question, themeMode) shows "Да" and "Нет" today and still does afterwards, because both captions default to null. The same call with yesCaption "Обновить" and noCaption "Позже" shows "Обновить" on the primary button and "Позже" on the secondary one. Clicking "Обновить" returns true, and clicking "Позже" or pressing Escape returns false. If yesCaption is "   " and noCaption is "Позже", the buttons read "Да" and "Позже".

There are some edge cases. A caption given for only one button leaves the other at its default, because the two fallbacks are independent. A very long caption simply widens the button. The button width probably comes from the XAML layout, and I do not try to measure or trim the text here. A caption is not tied to the theme, so Theme.Apply and ApplyKind need no change. ApplyButtons still runs after ApplyKind in the constructor, and that order does not matter for the captions anyway.

A test should pin several things down. With no captions, YesNo shows "Да"/"Нет" and OkOnly shows "OK" with the secondary button collapsed. Custom captions end up as the Content of the matching buttons. Null and whitespace captions fall back independently for each button. The secondary button stays the cancel button whatever its text. The value returned from ShowYesNo must still be true only for the primary button, whatever captions are used.

@@ -26,7 +26,9 @@
             string message,
             AppMessageKind kind,
             AppMessageButtons buttons,
-            string themeMode
+            string themeMode,
+            string primaryCaption,
+            string secondaryCaption
         )
         {
             // InitializeComponent must run first so the named elements exist, and Theme.Apply must
@@ -59,7 +61,9 @@
             );
 
             this.ApplyButtons(
-                buttons
+                buttons,
+                primaryCaption,
+                secondaryCaption
             );
         }
 
@@ -187,17 +191,31 @@
         }
 
         private void ApplyButtons(
-            AppMessageButtons buttons
+            AppMessageButtons buttons,
+            string primaryCaption,
+            string secondaryCaption
         )
         {
             // Only YesNo shows two buttons; every other value gets a single OK button with the
-            // secondary one collapsed.
+            // secondary one collapsed. The captions are used only for YesNo; a null or blank
+            // caption keeps the standard text for that button.
             if (buttons == AppMessageButtons.YesNo)
             {
-                this.SecondaryButton.Content = "Нет";
-                // IsCancel makes Esc press No, so dismissing by keyboard reads as a refusal.
+                this.SecondaryButton.Content =
+                    string.IsNullOrWhiteSpace(
+                        secondaryCaption
+                    )
+                        ? "Нет"
+                        : secondaryCaption;
+                // IsCancel makes Esc press the secondary button, so dismissing by keyboard reads
+                // as a refusal whatever its caption says.
                 this.SecondaryButton.IsCancel = true;
-                this.PrimaryButton.Content = "Да";
+                this.PrimaryButton.Content =
+                    string.IsNullOrWhiteSpace(
+                        primaryCaption
+                    )
+                        ? "Да"
+                        : primaryCaption;
 
                 return;
             }
@@ -249,7 +267,9 @@
                     message,
                     kind,
                     AppMessageButtons.OkOnly,
-                    normalizedTheme
+                    normalizedTheme,
+                    null,
+                    null
                 );
 
             // Owner is set only when one is given; with a null owner the dialog is shown without a
@@ -270,7 +290,9 @@
             string title,
             string message,
             AppMessageKind kind,
-            string themeMode
+            string themeMode,
+            string yesCaption = null,
+            string noCaption = null
         )
         {
             string normalizedTheme =
@@ -285,7 +307,9 @@
                     message,
                     kind,
                     AppMessageButtons.YesNo,
-                    normalizedTheme
+                    normalizedTheme,
+                    yesCaption,
+                    noCaption
                 );
 
             if (owner != null)
